Loading the login bonus card breaks when a second load starts before the first has finished. Every load shares the manager's cached containers, content table and collected ids. An earlier load's late response, or a retry tapped on its old error alert, can therefore collide with the newer load. It can throw on repeated content ids, build cards from containers that were just cleared, or double the ids list, and the newer caller may never be answered. Only the latest load should touch the shared state. A superseded load should end through its cancel callback, so no caller is left waiting.

UpdateLoginBonusCardRequest clears mCardContainer, mNextCardContainer, mCard, mNextCard, mLoginBonusIds and mContentContainers. It then starts a two-step chain: the card request, and inside its success callback the ids request. Both steps write into the same fields of the single shared instance. Nothing ties a response or a retry to the load that started it. Clearing makes sequential loads safe, but it does nothing for a load that overlaps an earlier one still in flight or still sitting behind an error alert.

Two overlaps break concretely. First, suppose loads A and B are both waiting on the card step. A's response Adds every content id to mContentContainers. B's response then Adds the same ids, and Dictionary.Add throws. The throw happens inside B's success callback, so B's ids step never runs and B's caller gets neither success nor cancel. Second, suppose A's ids step failed and its alert is still open when B starts. B clears mCardContainer to null. If the user now taps retry on A's alert and that ids response arrives before B's card response, SetLoginBonusCard reaches CreateLoginBonusCard with a null container and throws when it reads cells. If B's card response wins the race instead, A's ids are appended and B's ids step appends them again, so the list doubles. The retry comments also claim the state is "still empty" on retry, which only holds when no newer load has started.

The fix gives every load an identity. I add an int serial that UpdateLoginBonusCardRequest increments after clearing, and the serial is passed through both steps and both retry methods. These methods are all private, so the public signature that LobbyUIController and the lobby tests call stays the same. A small helper compares a step's serial with the current one. When they differ, it calls cancel if cancel is not null and reports false, matching the null check the file already uses for cancel. The check runs at the top of each Show step, so a retry from a stale alert sends nothing. It also runs at the start of each success and failure callback. A stale success therefore leaves the shared fields alone, and a stale failure does not put up a pointless alert.

I considered two other approaches. One is to make the parse steps overwrite instead of Add and append, which fixes the duplicate key but still lets a stale ids step read containers that a newer load just nulled. The other is to queue the second load behind the first. That keeps the first caller's callbacks, but it hands out data the newer caller has already replaced, and it adds queueing to a class whose job is one card load at a time. A generation check is the smallest change that makes the newest load win and still leaves every caller's flow ended.

For the superseded caller, I chose cancel over silence. A caller that never hears back may keep a spinner up forever. cancel already means "this load did not produce cards" and is what the user's own cancel tap calls, so a superseded load reports the same way. success is still only called for the latest load, with the same (mCard, mNextCard) values as today, including nulls when the response lacks "ids".

Here are the two examples under the new lines. In the first, A has serial 1 and B has serial 2, both in the card step. A's response sees 1 against 2, calls A's cancel and touches nothing. B's response stores its containers and continues, so no duplicate key is thrown. In the second, A's ids alert is open and B has started. Tapping retry goes to ShowLoginBonusIdsRequest with serial 1, the check fails, A's cancel runs and no request is sent. B's cards are built only from B's responses, with ids added once.

Sequential loads behave exactly as before. Each load bumps the serial, and its own checks always pass because nothing newer exists. The ReceiveLoginBonusRequest flow is separate and untouched.

A test should start a load, start a second one before the first card response is delivered, and then deliver both responses with overlapping content ids. It should assert that the first caller's cancel runs once, that no exception escapes, and that the second caller's success receives cards whose cells match a single copy of the ids. A second test should fail an ids step, start a new load, invoke the old retry, and assert that no ids request is sent and that the old cancel runs.

@@ -35,6 +35,11 @@
 		/// </summary>
 		LoginBonusCard mCard;
 		LoginBonusCard mNextCard;
+		/// <summary>
+		/// Bumped by every UpdateLoginBonusCardRequest; a step whose serial no longer matches
+		/// belongs to a superseded load and must not touch the shared state.
+		/// </summary>
+		int mCardRequestSerial = 0;
 
 		private static LoginBonusManager instance = null;
 		/// <summary>
@@ -62,25 +67,49 @@
 				this.mNextCard = null;
 				this.mLoginBonusIds.Clear ();
 				this.mContentContainers.Clear ();
-
-				ShowLoginBonusCardRequest (success, cancel);
-		}
-
-		void ShowLoginBonusCardRequest (Action<LoginBonusCard, LoginBonusCard> success, Action cancel)
-		{
+				this.mCardRequestSerial++;
+
+				ShowLoginBonusCardRequest (this.mCardRequestSerial, success, cancel);
+		}
+
+		/// <summary>
+		/// Ends a superseded load: returns false and calls cancel when serial is not the latest.
+		/// </summary>
+		bool IsCurrentCardRequest (int serial, Action cancel)
+		{
+				if (serial == this.mCardRequestSerial) {
+						return true;
+				}
+				if (cancel != null) {
+						cancel ();
+				}
+				return false;
+		}
+
+		void ShowLoginBonusCardRequest (int serial, Action<LoginBonusCard, LoginBonusCard> success, Action cancel)
+		{
+				if (!this.IsCurrentCardRequest (serial, cancel)) {
+						return;
+				}
 				NetworkRequest request = PLNetworkManager.Instance.ShowLoginBonusCard ();
 				request.Send ((NetworkResponse response) => {
 
+						if (!this.IsCurrentCardRequest (serial, cancel)) {
+								return;
+						}
 						this.SetLoginBonusCardContainer (response);
 						// Chained inside the success callback so the ids step always sees the card
 						// containers and content table it depends on.
-						this.ShowLoginBonusIdsRequest (success, cancel);
+						this.ShowLoginBonusIdsRequest (serial, success, cancel);
 
 				}, (response) => {
 
+						if (!this.IsCurrentCardRequest (serial, cancel)) {
+								return;
+						}
 						// A failed card request shows an alert offering to retry or cancel.
 						PLNetworkManager.ShowNetworkErrorAlertView ("通信に失敗しました", response.error, () => {
-								this.RetryShowLoginBonusCardRequest (success, cancel);
+								this.RetryShowLoginBonusCardRequest (serial, success, cancel);
 						}, () => {
 								if (cancel != null) {
 										cancel ();
@@ -105,18 +134,24 @@
 
 		/// <summary>
 		/// Only reached after a failed send, before anything was stored, so the cleared state is
-		/// still empty when it runs again.
-		/// </summary>
-		void RetryShowLoginBonusCardRequest (Action<LoginBonusCard, LoginBonusCard> success, Action cancel)
-		{
-				ShowLoginBonusCardRequest (success, cancel);
-		}
-
-		void ShowLoginBonusIdsRequest (Action<LoginBonusCard, LoginBonusCard> success, Action cancel)
-		{
+		/// still empty when it runs again; a retry for a superseded load ends with cancel instead.
+		/// </summary>
+		void RetryShowLoginBonusCardRequest (int serial, Action<LoginBonusCard, LoginBonusCard> success, Action cancel)
+		{
+				ShowLoginBonusCardRequest (serial, success, cancel);
+		}
+
+		void ShowLoginBonusIdsRequest (int serial, Action<LoginBonusCard, LoginBonusCard> success, Action cancel)
+		{
+				if (!this.IsCurrentCardRequest (serial, cancel)) {
+						return;
+				}
 				NetworkRequest request = PLNetworkManager.Instance.ShowLoginBonusIds ();
 				request.Send ((NetworkResponse response) => {
 
+						if (!this.IsCurrentCardRequest (serial, cancel)) {
+								return;
+						}
 						this.SetLoginBonusCard (response);
 
 						// If the response had no "ids" key, both cards are still null here and
@@ -125,8 +160,11 @@
 
 				}, (response) => {
 
+						if (!this.IsCurrentCardRequest (serial, cancel)) {
+								return;
+						}
 						PLNetworkManager.ShowNetworkErrorAlertView ("通信に失敗しました:031", response.error, () => {
-								this.RetryShowLoginBonusIdsRequest (success, cancel);
+								this.RetryShowLoginBonusIdsRequest (serial, success, cancel);
 						}, () => {
 								if (cancel != null) {
 										cancel ();
@@ -188,11 +226,11 @@
 
 		/// <summary>
 		/// Reuses the card containers from the first step; the ids list is still empty because the
-		/// failed send added nothing.
-		/// </summary>
-		void RetryShowLoginBonusIdsRequest (Action<LoginBonusCard, LoginBonusCard> success, Action cancel)
-		{
-				ShowLoginBonusIdsRequest (success, cancel);
+		/// failed send added nothing. A retry for a superseded load ends with cancel instead.
+		/// </summary>
+		void RetryShowLoginBonusIdsRequest (int serial, Action<LoginBonusCard, LoginBonusCard> success, Action cancel)
+		{
+				ShowLoginBonusIdsRequest (serial, success, cancel);
 		}
 
 		/// <summary>
